Saving the holiday list is fragile. The empty-date check compares printed text, so under a culture whose short date is not "01/01/0001" an unset date passes. Two rows for the same day are both sent as inserts. A row without a motive crashes the save. A date carrying a time of day no longer matches its stored holiday, so the holiday is inserted again and then deleted. A motive that differs only in case or spaces is sent as an update. A second save without reloading sends every change again. The save should reject such lists and send only real changes.

Today mpGrabarFeriado runs mlValidarDatos and then hands the edited list and the static snapshot gFilasOriginales to mpControlListaDetalle. That method matches rows by FechaFeriado with plain ==, and it decides a modification by comparing MotivoFeriado with plain ==. Each row in the three result lists then goes to uspFeriadoInsert, uspFeriadoUpdate or uspFeriadoDelete, and insert and update call MotivoFeriado.ToUpper(). Most of the weak spots sit in the way these pieces fit together.

The validation checks only one thing, and it checks it by text. It compares FechaFeriado.ToShortDateString() with "01/01/0001". That string is the short date only in cultures that pad day and month and use slashes in that order. In a month-first culture without padding the default date prints as "1/1/0001", so an unset date passes and is later sent to the insert procedure. Comparing the value with DateTime.MinValue.Date fixes the same date, 1 January of year 1, in every culture, and keeps the error text "Error en la fehca ingresada" as it is.

Nothing guards against two rows for the same day. If the edited list holds 9 Jul "A" and 9 Jul "B" and the snapshot holds no 9 Jul, the added pass finds neither row and puts both into gFilasAgregadas. The save then calls uspFeriadoInsert twice with one date. The date is the key here, so the second call probably fails partway through the save. A HashSet of calendar days, filled during validation, catches the second row before anything reaches the database. The new error reads "La fecha " plus the short date plus " esta repetida". I only test for a repeat when the date is not the default, because an unset date already has its own error.

A missing motive is also unchecked. A row with a null MotivoFeriado passes validation and then throws at ToUpper() in the insert or update loop, after earlier rows have already been written. I add a check that rejects a null or whitespace-only motive with "Debe ingresar el motivo del feriado". It goes inside the existing try, after the date checks. A null row then still fails at the first property access, and the catch records the same date error as today.

Dates are compared with == on the full DateTime value. A value from an editing control can carry a time of day. Suppose the snapshot holds 25 Dec 00:00 "NAVIDAD" and the edited list holds 25 Dec 14:30 "NAVIDAD". Today the added pass sees no match, the modified pass sees no match, and the delete pass sees no match for the original. The save inserts 25 Dec 14:30 and then deletes 25 Dec. If the procedures key on the day, the delete probably removes the row that was just inserted. I add a private helper that compares FechaFeriado.Date on both sides, and all three passes use it. The added and modified lists now carry the calendar day of the edited date, so the value sent to insert and update has no time part. Deleted rows keep the snapshot's date as it was loaded, because that is the value the table holds.

Motives are stored upper-cased, so the snapshot always holds upper-case text. If the list is edited and "Navidad " is typed for a holiday stored as "NAVIDAD", the modified pass sees different strings and sends an update that changes nothing. A second private helper turns a motive into its stored form: trimmed, upper-cased, and an empty string for null. The modified pass compares both sides through it, and the insert and update calls use it in place of ToUpper(). The calls now also trim the motive, which matches what the comparison now treats as equal. With the earlier example of 25 Dec 14:30 "Navidad " against 25 Dec 00:00 "NAVIDAD", the new lines produce no added, modified or deleted row at all.

Inside the modified pass there is a leftover: the inner if repeats the date test of the enclosing if. Since the enclosing test now goes through the calendar-day helper, I reduce the inner test to the motive comparison and rewrite the comment. The comment now says the motive alone decides, and that break still records each edited row at most once.

The other weakness is the static snapshot. After a successful save, gFilasOriginales still describes the table as it was before the save. A second save without a new mpObtenerFeriados call compares against stale data. It sends the same inserts again, probably hitting the key again, and resends updates and deletes that were already applied. I rebuild the snapshot from the edited list at the end of mpGrabarFeriado, in stored form: calendar day and normalized motive. I build the new rows into a separate list first and only then clear and refill gFilasOriginales. A caller that passes gFilasOriginales itself as the edited list would otherwise see it emptied before it was copied. If a database call throws, the rebuild is never reached, and the next save compares against the last loaded or saved state.

I considered normalizing the edited list up front and keeping mpControlListaDetalle unchanged. But mpControlListaDetalle is public and static and may be called on its own. Putting the day and motive comparison inside it keeps its answer consistent for every caller. It also leaves the original list objects alone, because the added and modified lists hold fresh Feriado instances. A caller will notice that those two lists now carry dates without a time part, while the motive text stays exactly as the caller passed it.

The result of mlValidarDatos still reads every row of CNErrores.pDataTableError. I keep that, because it is a separate behaviour and nothing here asks to change it. The existing test asserts that an invalid list makes mlValidarDatos return false. An unset date still produces an error, and a missing motive adds another, so that stays false.

The file header and the summary of mpControlListaDetalle describe matching by FechaFeriado alone and an untouched snapshot. I reword both. They now say that rows match by calendar day, that motives compare in stored form, and that a save refreshes the snapshot. The note that a save before any load compares against an empty snapshot stays true, and I keep it.

Tests should pin down several cases. An unset date must be rejected whatever the current culture is. Two rows on the same day must be rejected even when their times differ. A blank or whitespace-only motive must be rejected. Edited and original rows that differ only in time of day, or only in the case and spacing of the motive, must give three empty lists. The summary example must still give added 9 Jul, modified 25 Dec and deleted 1 May. After one mpGrabarFeriado call, gFilasOriginales must equal the edited list in stored form, so that an immediate second comparison yields nothing.

@@ -3,9 +3,12 @@
  * when the holidays were loaded. mpObtenerFeriados fills the static gFilasOriginales.
  * mpGrabarFeriado validates the edited list, has mpControlListaDetalle split the differences into
  * added, modified and deleted lists, and sends each row to its insert, update or delete procedure.
- * Rows are matched by FechaFeriado alone, so the date acts as the key. The lists are static, so
- * every instance shares one snapshot, and a save that runs before any load compares against an
- * empty snapshot and treats every row as an insert.
+ * Rows are matched by the calendar day of FechaFeriado, so the day acts as the key and a time of
+ * day is ignored; motives are compared in their stored form, trimmed and in upper case. The
+ * validation rejects unset dates, repeated days and missing motives before anything is sent. After
+ * a save the snapshot is rebuilt from the edited list, so a later save without a new load sends
+ * only later changes. The lists are static, so every instance shares one snapshot, and a save
+ * that runs before any load compares against an empty snapshot and treats every row as an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,13 @@
         public static List<Feriado> gFilasEliminadas = new List<Feriado>();
 
         /// <summary>
-        /// Compares the two lists in three nested passes, matching rows by FechaFeriado. A date
-        /// missing from the original is added, a date in both lists with a different MotivoFeriado
-        /// is modified, and a date missing from the edited list is deleted. For example, original
-        /// {1 May "A", 25 Dec "B"} and edited {25 Dec "C", 9 Jul "D"} gives added 9 Jul, modified
-        /// 25 Dec and deleted 1 May.
+        /// Compares the two lists in three nested passes, matching rows by the calendar day of
+        /// FechaFeriado. A day missing from the original is added, a day in both lists whose
+        /// MotivoFeriado differs once trimmed and upper-cased is modified, and a day missing from
+        /// the edited list is deleted. Added and modified rows carry the calendar day of the edited
+        /// date; deleted rows keep the original date. For example, original {1 May "A", 25 Dec "B"}
+        /// and edited {25 Dec "C", 9 Jul "D"} gives added 9 Jul, modified 25 Dec and deleted 1 May,
+        /// while an edited 25 Dec " b " at any time of day would leave 25 Dec unmodified.
         /// </summary>
         public static void mpControlListaDetalle(List<CapaDatos.Feriado> FeriadoModificada, List<CapaDatos.Feriado> FeriadoOriginal)
         {
@@ -42,7 +47,7 @@
                 bool blEncontrado = false;
                 for (int col = 0; col < FeriadoOriginal.Count; col++)
                 {
-                    if (FeriadoModificada[fila].FechaFeriado == FeriadoOriginal[col].FechaFeriado)
+                    if (mlMismaFecha(FeriadoModificada[fila].FechaFeriado, FeriadoOriginal[col].FechaFeriado))
                     {
                         blEncontrado = true;
                         break;
@@ -51,7 +56,7 @@
                 if (!blEncontrado)
                 {
                     CapaDatos.Feriado _Feriado = new CapaDatos.Feriado();
-                    _Feriado.FechaFeriado = FeriadoModificada[fila].FechaFeriado;
+                    _Feriado.FechaFeriado = FeriadoModificada[fila].FechaFeriado.Date;
                     _Feriado.MotivoFeriado = FeriadoModificada[fila].MotivoFeriado;
                     gFilasAgregadas.Add(_Feriado);
                 }
@@ -61,20 +66,20 @@
             {
                 for (int col = 0; col < FeriadoOriginal.Count; col++)
                 {
-                    if (FeriadoModificada[fila].FechaFeriado == FeriadoOriginal[col].FechaFeriado)
-                    {
-                        // The date test repeats the enclosing one, so only MotivoFeriado decides
-                        // here; break stops at the first original with the same date, so each
-                        // edited row is recorded at most once.
-                        if (FeriadoModificada[fila].FechaFeriado == FeriadoOriginal[col].FechaFeriado &&
-                            FeriadoModificada[fila].MotivoFeriado == FeriadoOriginal[col].MotivoFeriado)
+                    if (mlMismaFecha(FeriadoModificada[fila].FechaFeriado, FeriadoOriginal[col].FechaFeriado))
+                    {
+                        // The day already matches, so only MotivoFeriado decides here, compared in
+                        // its stored form; break stops at the first original on the same day, so
+                        // each edited row is recorded at most once.
+                        if (mlNormalizarMotivo(FeriadoModificada[fila].MotivoFeriado) ==
+                            mlNormalizarMotivo(FeriadoOriginal[col].MotivoFeriado))
                         {
                             break;
                         }
                         else
                         {
                             CapaDatos.Feriado _Feriado = new CapaDatos.Feriado();
-                            _Feriado.FechaFeriado = FeriadoModificada[fila].FechaFeriado;
+                            _Feriado.FechaFeriado = FeriadoModificada[fila].FechaFeriado.Date;
                             _Feriado.MotivoFeriado = FeriadoModificada[fila].MotivoFeriado;
                             gFilasModificadas.Add(_Feriado);
                             break;
@@ -88,7 +93,7 @@
                 bool blEncontrado = false;
                 for (int col = 0; col < FeriadoModificada.Count; col++)
                 {
-                    if (FeriadoOriginal[fila].FechaFeriado == FeriadoModificada[col].FechaFeriado)
+                    if (mlMismaFecha(FeriadoOriginal[fila].FechaFeriado, FeriadoModificada[col].FechaFeriado))
                     {
                         blEncontrado = true;
                         break;
@@ -102,6 +107,28 @@
                     gFilasEliminadas.Add(_Feriado);
                 }
             }
+        }
+
+        /// <summary>
+        /// Two holidays fall on the same day when their dates share the calendar day; a time of
+        /// day on either date is ignored.
+        /// </summary>
+        private static bool mlMismaFecha(DateTime fecha1, DateTime fecha2)
+        {
+            return fecha1.Date == fecha2.Date;
+        }
+
+        /// <summary>
+        /// Puts a motive in the form it is stored in: without surrounding spaces and in upper
+        /// case. A missing motive becomes an empty text.
+        /// </summary>
+        private static string mlNormalizarMotivo(string motivo)
+        {
+            if (motivo == null)
+            {
+                return string.Empty;
+            }
+            return motivo.Trim().ToUpper();
         }
 
         public List<CapaDatos.Feriado> mpObtenerFeriados()
@@ -122,16 +149,30 @@
 
         public bool mlValidarDatos(List<CapaDatos.Feriado> _Feriado)
         {
+            HashSet<DateTime> lFechasIngresadas = new HashSet<DateTime>();
             foreach (CapaDatos.Feriado _Ferie in _Feriado)
             {
                 try
                 {
-                    // A date left at the DateTime default of year 1 prints as "01/01/0001" and is
-                    // treated as no date entered; the catch records the same error for any failure
-                    // while reading the date.
-                    if (_Ferie.FechaFeriado.ToShortDateString() == "01/01/0001")
+                    // A date left at the DateTime default, 1 January of year 1, is treated as no
+                    // date entered. It is compared as a value, so the check does not depend on the
+                    // short date format of the current culture; the catch records the same error
+                    // for any failure while reading the row.
+                    if (_Ferie.FechaFeriado.Date == DateTime.MinValue.Date)
                     {
                         gclgerror.mpAgregarError("Error en la fehca ingresada");
+                    }
+                    // Two rows on the same calendar day would both be sent for one key, so a
+                    // repeated day is rejected before anything is saved.
+                    else if (!lFechasIngresadas.Add(_Ferie.FechaFeriado.Date))
+                    {
+                        gclgerror.mpAgregarError("La fecha " + _Ferie.FechaFeriado.ToShortDateString() + " esta repetida");
+                    }
+                    // Motives are stored in upper case, so a missing one cannot be saved; a motive
+                    // made only of spaces counts as missing.
+                    if (string.IsNullOrWhiteSpace(_Ferie.MotivoFeriado))
+                    {
+                        gclgerror.mpAgregarError("Debe ingresar el motivo del feriado");
                     }
                 }
                 catch
@@ -156,24 +197,37 @@
             CapaDatos.dcSistemaDataContext dcSistema = new dcSistemaDataContext();
             if (mlValidarDatos(_Feriado))
             {
-                // Depends on gFilasOriginales from an earlier mpObtenerFeriados call; motives are
-                // stored in upper case on insert and update, and a delete needs only the date.
+                // Depends on gFilasOriginales from an earlier mpObtenerFeriados or mpGrabarFeriado
+                // call; motives are stored trimmed and in upper case on insert and update, and a
+                // delete needs only the date.
                 mpControlListaDetalle(_Feriado, CNFeriado.gFilasOriginales);
                 for (int i = 0; i < gFilasAgregadas.Count; i++)
                 {
                     CapaDatos.Feriado feriado = gFilasAgregadas[i];
-                    dcSistema.uspFeriadoInsert(feriado.FechaFeriado, feriado.MotivoFeriado.ToUpper());
+                    dcSistema.uspFeriadoInsert(feriado.FechaFeriado, mlNormalizarMotivo(feriado.MotivoFeriado));
                 }
                 for (int i = 0; i < gFilasModificadas.Count; i++)
                 {
                     CapaDatos.Feriado feriado = gFilasModificadas[i];
-                    dcSistema.uspFeriadoUpdate(feriado.FechaFeriado, feriado.MotivoFeriado.ToUpper());
+                    dcSistema.uspFeriadoUpdate(feriado.FechaFeriado, mlNormalizarMotivo(feriado.MotivoFeriado));
                 }
                 for (int i = 0; i < gFilasEliminadas.Count; i++)
                 {
                     CapaDatos.Feriado feriado = gFilasEliminadas[i];
                     dcSistema.uspFeriadoDelete(feriado.FechaFeriado);
                 }
+                // The table now holds the edited list, so the snapshot is rebuilt from it in the
+                // stored form; the rows are copied first in case the edited list is the snapshot.
+                List<CapaDatos.Feriado> lFilasGrabadas = new List<CapaDatos.Feriado>();
+                for (int i = 0; i < _Feriado.Count; i++)
+                {
+                    CapaDatos.Feriado feriado = new CapaDatos.Feriado();
+                    feriado.FechaFeriado = _Feriado[i].FechaFeriado.Date;
+                    feriado.MotivoFeriado = mlNormalizarMotivo(_Feriado[i].MotivoFeriado);
+                    lFilasGrabadas.Add(feriado);
+                }
+                gFilasOriginales.Clear();
+                gFilasOriginales.AddRange(lFilasGrabadas);
             }
         }
     }
